Crash notices that another copy of the program sends are passed on to whoever listens for them on the main window. If nobody has subscribed yet, which can happen while the app is still starting up, the notice is silently thrown away. The sending copy is still told the message was accepted. Notices that arrive with no listener should instead be kept and handed over once someone subscribes, in the order they came in. The same executable should not pile up repeatedly, and the number kept should be bounded so a chatty sender cannot grow it without limit.

Today `WndProc` accepts a `WM_COPYDATA` message only after the sender passes `VerifySenderProcess` and the payload parses through `TryParseIncomingCrashNotification`. It then queues `IbtCrashNotificationReceived?.Invoke(executableName)` on the dispatcher and returns 1, which the sending copy reads as success. The `?.` is where the notice can vanish. If the event has no subscribers when the dispatcher runs that action, nothing happens. No log line records it either, because the only log for this path is the "Crash notification received" information line written before the hand-off.

The window is registered as a singleton, and the hook is installed in `OnSourceInitialized`, as soon as a handle exists. Whatever subscribes to the event probably does so later in startup, from the application or a view model, and that still has to be checked. So there is a real window in which a trusted, well-formed notice is acknowledged to the sender and then lost.

Take an example. Another copy sends "game.exe" just after the main window gets its handle, before anyone has done `+=`. Under the present lines the log shows the received line, the sender gets 1, and the dispatcher action finds a null event, so the notice never reaches the user. Under the new lines the same notice is kept in a small pending list with an information log saying it is being held. The moment a handler subscribes, a flush is scheduled on the dispatcher and the handler gets "game.exe". If nobody ever subscribes, the held notice at least shows up in the log rather than disappearing silently.

To do this I turn the field-like event into an event with explicit `add` and `remove` accessors over a private backing delegate. The public name and signature stay the same, so every existing `+=` and `-=` elsewhere in the program keeps compiling and behaves as before. Inside the class, the null-conditional invoke can no longer be used on the event name, so the dispatcher callback moves into a new private method. That method either invokes the backing delegate or holds the name. The comment above the `BeginInvoke` call has to be reworded, because "raised" is no longer always true when nobody listens. The comment about the sender reading zero as failure stays accurate, since the return value does not change.

I considered returning 0 to the sender when no handler is attached, so the other copy could retry. That would change what the sender sees for a message that is perfectly valid. It would also push retry logic into a program that likely treats failure as final. Holding the notice on the receiving side keeps the protocol untouched. Another option was to subscribe a buffering handler in the constructor, but that would have to be told when the "real" subscriber arrives, which is exactly what the `add` accessor already knows.

Threading stays simple because all list access happens on the UI thread. The delivery method is only ever called through `Dispatcher.BeginInvoke` or from the flush. The `add` accessor does not touch the list itself: when a non-null handler is added, it just schedules `FlushPendingCrashNotifications` on the dispatcher, and the flush checks the count there. This matters because a subscriber could in principle sit on another thread, and reading the list's `Count` from there would race. The delegate combine in the accessor is not atomic the way a field-like event is, but subscription is expected to happen on the UI thread, as it does for the rest of this window.

Ordering needs care. A new notice could arrive after a handler subscribed but before the scheduled flush has run. In that case, delivering it straight away would jump ahead of older held ones. So when a handler exists, delivery first flushes anything pending and then invokes for the new name. The flush copies the list into an array and clears it before delivering, so the nested call back into delivery finds nothing pending and does not recurse. A handler might also unsubscribe in the middle of a flush. The remaining names then go back through delivery, find no handler and are held again rather than lost.

For bounds, I cap the held list at 10 entries. When the cap is reached, the oldest entry is dropped with a warning, on the view that the most recent crashes matter most. A name already held, compared case-insensitively since these are Windows executable names, is not added a second time and only gets a debug line. So "Game.exe" followed by "game.exe" with no subscriber leaves a single held entry, where the present code would drop both. Eleven distinct names before any subscriber leave the last ten held, and the first is reported as dropped. The new list type needs `System.Collections.Generic`, which becomes an import.

A test should pin several things down. A notice raised before any subscription must reach the first subscriber. Several held notices must arrive in their original order. Duplicates must collapse to a single delivery. The cap must drop the oldest entry. A notice arriving once a handler is attached must still go straight through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using ApplicationOptimization.Models;
@@ -11,12 +12,28 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    private const int MaxPendingCrashNotifications = 10;
+
     private readonly ILogger<MainWindow> _logger;
+    private readonly List<string> _pendingCrashNotifications = new();
+    private Action<string> _ibtCrashNotificationReceived;
 
     /// <summary>
     /// Raised with the executable name of a crash notice sent by another copy of this program.
+    /// Notices that arrive while nobody is subscribed are held and raised once a handler subscribes.
     /// </summary>
-    public event Action<string> IbtCrashNotificationReceived;
+    public event Action<string> IbtCrashNotificationReceived
+    {
+        add
+        {
+            _ibtCrashNotificationReceived += value;
+            if (value != null)
+            {
+                Dispatcher.BeginInvoke(new Action(FlushPendingCrashNotifications));
+            }
+        }
+        remove => _ibtCrashNotificationReceived -= value;
+    }
 
     public MainWindow(ILogger<MainWindow> logger)
     {
@@ -75,12 +92,58 @@
 
         _logger.LogInformation("Crash notification received via WM_COPYDATA for: {ExecutableName}", executableName);
 
-        // Raised after this message returns, so the sending copy is not held while a dialog
-        // shown by a handler waits for the user.
-        Dispatcher.BeginInvoke(new Action(() => IbtCrashNotificationReceived?.Invoke(executableName)));
+        // Delivered after this message returns, so the sending copy is not held while a dialog
+        // shown by a handler waits for the user. With no handler yet, the notice is held.
+        Dispatcher.BeginInvoke(new Action(() => DeliverCrashNotification(executableName)));
 
         handled = true;
         // The sending copy reads zero as failure.
         return new IntPtr(1);
     }
+
+    /// <summary>
+    /// Runs on the UI thread. Raises the event, or holds the notice if nobody is subscribed.
+    /// </summary>
+    private void DeliverCrashNotification(string executableName)
+    {
+        if (_ibtCrashNotificationReceived != null)
+        {
+            // Older held notices go first so the order of arrival is kept.
+            FlushPendingCrashNotifications();
+            _ibtCrashNotificationReceived?.Invoke(executableName);
+            return;
+        }
+
+        if (_pendingCrashNotifications.Exists(n => string.Equals(n, executableName, StringComparison.OrdinalIgnoreCase)))
+        {
+            _logger.LogDebug("Crash notification for {ExecutableName} is already held", executableName);
+            return;
+        }
+
+        if (_pendingCrashNotifications.Count >= MaxPendingCrashNotifications)
+        {
+            _logger.LogWarning("Dropped held crash notification for {ExecutableName}: too many held", _pendingCrashNotifications[0]);
+            _pendingCrashNotifications.RemoveAt(0);
+        }
+
+        _pendingCrashNotifications.Add(executableName);
+        _logger.LogInformation("No handler for crash notification yet, holding it for: {ExecutableName}", executableName);
+    }
+
+    private void FlushPendingCrashNotifications()
+    {
+        if (_pendingCrashNotifications.Count == 0 || _ibtCrashNotificationReceived == null)
+        {
+            return;
+        }
+
+        var pending = _pendingCrashNotifications.ToArray();
+        _pendingCrashNotifications.Clear();
+        _logger.LogInformation("Delivering {Count} held crash notification(s)", pending.Length);
+
+        foreach (var executableName in pending)
+        {
+            DeliverCrashNotification(executableName);
+        }
+    }
 }
